A stock adjustment slip can pass validation with no organisation chosen and with its creation and approval times never set, although all three are declared mandatory and carry messages saying so. Supplier name and supplier key can also disagree unnoticed.

Validating a slip should report an organisation of 0 and unset times with their existing messages. It should also reject an approval dated on a day before creation, and a supplier name given without its key. A slip with no supplier stays valid, the lock flag stays unchecked, and the transmitted data must not change. Otherwise incomplete slips look complete.

The contract marks NodeID, FillTime, ApproveTime and IsLock with Required and gives each a Chinese message, so on paper none of them may be missing. Required, however, only rejects null and, for strings, blank text. An int, a DateTime or a bool is never null once it is boxed for the check, so the attribute passes whatever the member holds. The header comment admits as much: only the string members can actually fail.

Take a slip whose mandatory strings are all filled, with NodeID 0, FillTime at 5 March 2024 14:30 and ApproveTime never assigned. Under the present lines it validates with no error at all. The 0 counts as an organisation, and the first instant of year 1 counts as an approval time. The messages 机构名称不能为空 and 审批时间不能为空 are there, but validating the object can never produce them.

The supplier pair has a different gap. SupplierID carries a label and no rule, and its comment says an adjustment may leave it at 0. SupplierNames is described as unvalidated, with nothing keeping the two in step. So a slip can name a supplier while its key is 0, which means the name points at no supplier record. That is worth catching, but the freedom to have no supplier has to survive.

One remedy would be to make the value members nullable, since Required does work on int? and DateTime?. I reject that. It changes the public property types, so any code that assigns NodeID to an int or formats FillTime directly would stop compiling. It would also allow null into the data contract where the other side expects a value. The type is the element of the DataResponse that FindStockAdjust returns, both in the service interface and in its proxy, so its shape is shared across the service boundary.

Another remedy is more attributes, for instance a Range on NodeID. That handles the int and, given a type and string bounds, an unset DateTime, but it does nothing for rules that span two members. There is a subtler drawback too: Validator.TryValidateObject called without the flag to validate all properties looks only at Required, so a Range would be skipped in that mode. Object-level validation runs in both modes, provided the earlier checks found nothing.

So I have the class implement IValidatableObject. It belongs to System.ComponentModel.DataAnnotations, which the file already imports, and the Display attribute used here arrived in the same framework generation, so I expect no new dependency. The only extra import is System.Collections.Generic for the return type. Validate covers the organisation and supplier rules and passes on the results of a small private method that handles the two times.

I keep the Required attributes in place. They may still serve a web layer that marks fields as mandatory or reacts to an empty posted value, and taking them away could alter that for no gain. Since the same sentence is then needed in the attribute and in Validate, I put the three shared messages in private constants. An attribute accepts a constant, and the wording stays exactly as it is today.

For "not filled in" I compare with the default value and nothing wider. NodeID is rejected when it equals 0, not when it is negative, because nothing in the contract says a negative key is wrong. The times are compared with default(DateTime). A placeholder such as 1 January 1900 coming from storage would still pass; whether such values occur has to be checked elsewhere, and guessing at them here would be arbitrary.

The order of the two times is a new business rule, and its granularity matters. If I compared full timestamps, a slip filled on 5 March at 14:30 and approved through a date-only picker would carry an approval at 5 March 00:00 and be refused, though nothing is wrong with it. Comparing the Date parts accepts that slip and still refuses an approval on 4 March, with 审批时间不能早于制单时间. The price is that an approval a few hours too early on the same day passes, which I accept.

The order rule only runs when both times are set. Otherwise an unset ApproveTime would earn two complaints, one for being missing and one for being earlier than FillTime, and the second would just be noise. For the first example the new lines give exactly two results, one for NodeID and one for ApproveTime, each with the message already written for that member.

For the supplier I flag only one direction. A name with SupplierID 0 is rejected, and a blank name with SupplierID 0 is fine, which keeps the slip without a supplier valid. A key without a name also passes, because the key alone identifies the supplier and a form may well send only the key. I do not try to verify that a name belongs to its key; a data contract has no means to look that up. Each result names a single member, since a web layer may repeat a message once per member named.

IsLock is the member I deliberately leave alone. False is both the default and a genuine answer, so there is no way to tell an unset flag from an unlocked slip, and reporting it would make every unlocked slip invalid. I put a short comment there so the Required above it does not suggest a check that never happens. The header and the supplier comments also need new wording, because their statements about what goes unchecked stop being true.

For callers, reading results should be unaffected: the data members keep their names and types, and an interface, a method and private constants are not part of the serialised contract. What does change is any place that validates this type, for example an action that binds it from a form, and those places still have to be checked for slips they knowingly submit half filled. There is also an ordering effect: the framework calls Validate only after the attribute checks succeed, so a blank Handler is reported first and a NodeID of 0 appears on the next attempt.

Tests should go through Validator.TryValidateObject and not only call Validate directly, so that the wiring is covered. They should pin down a complete slip giving no results, NodeID 0 and each unset time giving its own message and member name, and both times unset giving two results with no complaint about order. For the dates, the same day at midnight must pass and the previous day must fail. For the supplier, all four combinations of key and name deserve a case, with only the name without a key failing, and an unlocked slip must remain valid.

@@ -4,10 +4,14 @@
  * Required attributes carry Chinese error messages for validation, and Display supplies labels.
  * For the value-type members (NodeID, FillTime, ApproveTime, IsLock) the Required check is met by
  * their defaults, for example NodeID 0 or IsLock false. So only the string members can actually
- * fail it, when null or blank.
+ * fail the attribute, when null or blank. Validate closes that gap for NodeID, FillTime and
+ * ApproveTime, and also checks the rules that span two members: the order of the two times and
+ * the supplier name against its key. The framework calls Validate only once the attribute checks
+ * have passed.
  */
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TALTARIA.IServices.DTO
@@ -17,8 +21,13 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class StockAdjustViewInfo
+    public class StockAdjustViewInfo : IValidatableObject
     {
+        // Shared by the Required attributes and by Validate, so that a missing value reads the
+        // same whichever of the two reports it.
+        private const string NodeMissingMessage = "机构名称不能为空";
+        private const string FillTimeMissingMessage = "制单时间不能为空";
+        private const string ApproveTimeMissingMessage = "审批时间不能为空";
 
         /// <summary>
         /// 主键   
@@ -30,21 +39,24 @@
         /// 机构
         /// </summary>
         [DataMember]
-        [Required(ErrorMessage = "机构名称不能为空")]
+        // Required never fails on an int. Validate reports 0, which means none was chosen.
+        [Required(ErrorMessage = NodeMissingMessage)]
         [Display(Name = "机构名称")]
         public int NodeID { get; set; }
 
         /// <summary>
-        /// Supplier key shown with a label but with no Required rule, so an adjustment may leave it
-        /// at 0.
+        /// Supplier key shown with a label but with no Required rule, so an adjustment without a
+        /// supplier may leave it at 0. Once SupplierNames is filled in, Validate asks for the key
+        /// as well.
         /// </summary>
         [DataMember]
         [Display(Name = "供货方Id")]
         public int SupplierID { get; set; }
 
         /// <summary>
-        /// Supplier name paired with SupplierID. It is not validated, and nothing here keeps the
-        /// two in step.
+        /// Supplier name paired with SupplierID. Validate rejects a name whose SupplierID is 0. A
+        /// key without a name passes, because the key alone still identifies the supplier. Whether
+        /// the name belongs to the key is not checked here.
         /// </summary>
         [DataMember]
         [Display(Name = "供货方")]
@@ -104,7 +116,8 @@
         /// 制单时间   
         /// </summary>
         [DataMember]
-        [Required(ErrorMessage = "制单时间不能为空")]
+        // Required never fails on a DateTime. Validate reports a time that was left unset.
+        [Required(ErrorMessage = FillTimeMissingMessage)]
         [Display(Name = "制单时间")]
         public DateTime FillTime { get; set; }
 
@@ -120,7 +133,8 @@
         /// 审批时间   
         /// </summary>
         [DataMember]
-        [Required(ErrorMessage = "审批时间不能为空")]
+        // Validate reports a time that was left unset, and one on a day before FillTime.
+        [Required(ErrorMessage = ApproveTimeMissingMessage)]
         [Display(Name = "审批时间")]
         public DateTime ApproveTime { get; set; }
 
@@ -128,6 +142,8 @@
         /// 是否锁定   
         /// </summary>
         [DataMember]
+        // False is a genuine answer as well as the default, so an unset flag cannot be told from
+        // an unlocked slip and Validate leaves it alone.
         [Required(ErrorMessage = "是否锁定不能为空")]
         [Display(Name = "是否锁定")]
         public Boolean IsLock { get; set; }
@@ -139,6 +155,53 @@
         [Display(Name = "备注")]
         public string Note { get; set; }
 
+        /// <summary>
+        /// Checks what the attributes cannot: value-type members left at their defaults, and
+        /// members that contradict each other. Each result names the one member to correct.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NodeID == 0)
+            {
+                yield return new ValidationResult(NodeMissingMessage, new[] { "NodeID" });
+            }
+
+            if (SupplierID == 0 && !string.IsNullOrWhiteSpace(SupplierNames))
+            {
+                yield return new ValidationResult("已填写供货方时供货方Id不能为空", new[] { "SupplierID" });
+            }
+
+            foreach (ValidationResult result in ValidateTimes())
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Checks that both times are set and in order. The order is compared by day, so that an
+        /// approval entered as a date only is accepted on the day the slip was filled in.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateTimes()
+        {
+            bool hasFillTime = FillTime != default(DateTime);
+            bool hasApproveTime = ApproveTime != default(DateTime);
+
+            if (!hasFillTime)
+            {
+                yield return new ValidationResult(FillTimeMissingMessage, new[] { "FillTime" });
+            }
+
+            if (!hasApproveTime)
+            {
+                yield return new ValidationResult(ApproveTimeMissingMessage, new[] { "ApproveTime" });
+            }
+
+            if (hasFillTime && hasApproveTime && ApproveTime.Date < FillTime.Date)
+            {
+                yield return new ValidationResult("审批时间不能早于制单时间", new[] { "ApproveTime" });
+            }
+        }
+
 
 
 
